The game scene can only be built one way. Loading it always gives a car with exactly four slots, a heart in the first slot, one weapon in the second, and a 250 km trip. The example and the scene tests cannot ask for a smaller or larger car, a different starting set of modules, or a shorter trip. They would have to copy the whole build to do so. Loading should accept optional choices for these three things. Calling it with no arguments must still give exactly today's scene. Choices that cannot be built should be rejected before the scene is registered.

Today `Load` takes nothing. It registers `Build` under `Name` and loads it, and `Build` is a parameterless method with every number fixed inside it. The slot loop runs `for (int i = 0; i < 4; i++)` and places each slot at `-1.8f + 1.2f * i`. The heart is parented to `GetChild(0)`. A clone of the weapon prefab goes to `GetChild(1)`, and a comment notes that slots three and four stay empty. Bootstrap receives `.Set("_maxKm", 250f)`. A caller has no way in. The example program and the scene test both call `GameScene.Load()` bare, so each of them always gets this one layout.

I want `Load` to take an optional settings object holding three values: the slot count, the modules that start beside the heart, and the trip length. I will make it a small public nested class, because users must name it to use it. Its property initializers carry today's values: 4 slots, a loadout of one `ComponentType.Weapon`, and `MaxKm` of 250. The parameter defaults to null, and null is treated as a fresh instance. So `GameScene.Load()` still compiles, and it builds the same objects with the same names, positions and field values as before.

Two other shapes are possible, and I reject both. One is separate optional parameters on `Load`. That grows badly and makes call sites such as `Load(4, null, 100f)` unreadable. The other is static mutable fields on `GameScene` that `Build` reads. Those would leak from one test into the next, and a later change would silently affect a scene that gets rebuilt. A settings instance, checked and copied once inside `Load`, avoids both problems.

`Build` has to receive the values, but `SceneManager.AddScene(Name, Build)` takes a parameterless callback. I will register a lambda, `() => Build(chosen)`, over a copy made in `Load`. The copy also clones the loadout array, so a caller who reuses and edits the same settings object later does not change what the registered builder does. That matters if restarting the game rebuilds the scene through the registered builder, which is probably how `RestartGame` behaves. The lambda converts to whatever zero-argument void delegate `AddScene` expects, just as the method group did.

The loadout is given as `ComponentType` values, because prefabs are private locals of `Build` and callers cannot hand them over. Three types have prefabs in the scene: `Weapon` maps to the weapon prefab, `Shield` to the healer (made with `ComponentType.Shield`), and `Bait` to the bait. `Heart` has no prefab, because the heart is built as a live module and is always in slot one. Any other enum value has no prefab either. A static `HasPrefab` helper holds this rule so that `Load` can check it. Inside `Build`, a switch expression maps each type to its prefab. Its default arm throws `InvalidOperationException`, which can only be reached if validation and the mapping ever disagree.

Validation happens in `Load` before anything is registered. A `SlotCount` below 1 throws `ArgumentOutOfRangeException`, because the heart needs a slot. A null loadout throws `ArgumentNullException`, and an empty array is the way to ask for no modules. A loadout longer than `SlotCount - 1` throws `ArgumentException`, since each module needs its own slot after the heart. So does any type that fails `HasPrefab`. `MaxKm` must be above zero, and I write the test as `!(settings.MaxKm > 0)` so that NaN is rejected as well. Failing here, rather than partway through `Build`, means a bad call never leaves a half-built scene or a broken builder registered under `Name`.

Slot placement needs thought. The row should stay centred on the car for counts other than four, but the default positions must stay bit-for-bit identical. A rewrite such as `1.2f * (i - (count - 1) / 2f)` lands on the same values only approximately in float arithmetic. A test comparing positions exactly could then fail for no reason. Instead I keep `-1.8f + 1.2f * i` and add `shift = 0.6f * (4 - settings.SlotCount)`. For four slots the shift is exactly 0, adding 0 is exact, and the positions stay -1.8, -0.6, 0.6 and 1.8. For three slots the shift is 0.6, giving -1.2, 0 and 1.2. For five it is -0.6, giving -2.4, -1.2, 0, 1.2 and 2.4. For one slot the shift is 1.8, and the single slot sits at 0.

Here are two worked examples. Under the present code, `GameScene.Load()` gives Slot1 to Slot4 at -1.8 to 1.8, a heart in Slot1, a weapon clone in Slot2 and `_maxKm` of 250. Under the new code, the same call gives the same result: the default loadout `{ Weapon }` places one clone at `GetChild(0 + 1)` and `MaxKm` passes 250f. A call with `SlotCount = 3`, `Loadout = { Bait, Shield }` and `MaxKm = 100` gives Slot1 to Slot3 at -1.2, 0 and 1.2. The heart goes in Slot1, a bait clone in Slot2 and a healer clone in Slot3, and Bootstrap receives 100. A call with `SlotCount = 1` and the default loadout throws `ArgumentException`, because one module cannot fit beside the heart in one slot.

The loadout loop instantiates the prefab for entry i into `slots.transform.GetChild(i + 1)`, using the same `UnityEngine.Object.Instantiate(GameObject, Transform)` call as before. Slots past the end of the loadout start empty, as slots three and four do today. The buy panel, upgrade panel and managers do not depend on the slot count in this file. `ManagerSlots` probably collects its `Slot` children itself, which still has to be checked for counts other than four, though nothing here passes it a count.

Several comments become false and need mending. The file header says the car gets "four slots". The slot comment hard-codes the four positions. The weapon comment says slots three and four are left empty. The comment inside `Load` speaks of registering `Build` itself, and it will now describe registering the checked copy. The new `Load` summary states the defaults plainly, so the no-argument case stays documented.

Names other code relies on stay as they are: `Name`, the layer constants, `Load` itself, and every object name in the scene. `Build` and `HasPrefab` are private. Adding an optional parameter keeps `GameScene.Load()` compiling and producing the same scene for the example program and the test.

A test should pin down the following. The default load still has four slots at the original positions, with a heart in the first and a weapon in the second. A custom load of three slots with a bait and a healer puts them in slots two and three, with the row at -1.2, 0 and 1.2. Bootstrap's `_maxKm` follows the setting. Each invalid input throws before `SceneManager` has the scene registered: zero slots, a null loadout, an oversized loadout, a `Heart` entry, and a non-positive or NaN trip. It is also worth checking that changing the settings object after `Load` does not change a rebuild.

One smaller edge is a loadout that repeats a type, such as two weapons. That is allowed, and it simply makes two independent clones of the same prefab, which matches how a bought module would be added. An empty loadout with one slot is allowed too, and gives a car with only its heart.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole game scene from code under the name "Game" and loads it. The build first makes
  * the explosion, enemy, weapon, healer and bait objects and marks them as prefabs, so they stay
- * out of the live scene. It then makes the car with four slots, the UI canvas and panels, the
- * managers, the spawn points and the waves. Private serialized fields are filled by the reflective
+ * out of the live scene. It then makes the car with its slots, four unless the Settings passed to
+ * Load ask for another count, the UI canvas and panels, the managers, the spawn points and the
+ * waves. Private serialized fields are filled by the reflective
  * Set extension. A Bootstrap component is given every reference last. Each prefab is built before
  * anything that refers to it, so later objects can take it as a field value.
  */
@@ -36,20 +37,64 @@
         public const int ModuleLayer = 8, EnemyLayer = 9, SlotLayer = 10;
 
         /// <summary>
+        /// What a caller may choose about the scene. A new instance describes exactly the scene
+        /// that Load builds without arguments.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>
+            /// Number of slots on the car, at least 1. The first slot always holds the heart.
+            /// </summary>
+            public int SlotCount { get; set; } = 4;
+
+            /// <summary>
+            /// Modules placed in the slots after the heart, in order: Weapon, Shield for the healer,
+            /// or Bait. Slots past the end of the list start empty. Use an empty array for none.
+            /// </summary>
+            public ComponentType[] Loadout { get; set; } = new[] { ComponentType.Weapon };
+
+            /// <summary>
+            /// Length of the trip handed to Bootstrap, in km. Must be above 0.
+            /// </summary>
+            public float MaxKm { get; set; } = 250f;
+
+            internal Settings Copy() => new Settings { SlotCount = SlotCount, Loadout = (ComponentType[])Loadout.Clone(), MaxKm = MaxKm };
+        }
+
+        /// <summary>
         /// Each call makes a new half-second clip that carries only the given name.
         /// </summary>
         private static AudioClip Clip(string name) => AudioClip.Create(name, 0.5f);
 
-        public static void Load()
-        {
-            // Registers Build under Name and then loads the scene by that name. Build therefore
-            // runs inside the load, where new components are awakened only after the whole setup
-            // returns.
-            SceneManager.AddScene(Name, Build);
+        /// <summary>
+        /// Builds and loads the scene. Without settings, or with a new Settings, the scene is the
+        /// default one: four slots, a weapon next to the heart and a 250 km trip. The settings are
+        /// checked and copied here, so a bad value throws before anything is registered, and later
+        /// changes to the instance do not reach the registered build.
+        /// </summary>
+        public static void Load(Settings settings = null)
+        {
+            settings ??= new Settings();
+            if (settings.SlotCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.SlotCount, "The car needs at least one slot, for the heart.");
+            if (settings.Loadout == null)
+                throw new ArgumentNullException(nameof(settings), "Loadout is null; use an empty array for no modules.");
+            if (settings.Loadout.Length > settings.SlotCount - 1)
+                throw new ArgumentException($"A loadout of {settings.Loadout.Length} modules does not fit beside the heart in {settings.SlotCount} slots.", nameof(settings));
+            foreach (var type in settings.Loadout)
+                if (!HasPrefab(type))
+                    throw new ArgumentException($"No module prefab exists for {type}.", nameof(settings));
+            if (!(settings.MaxKm > 0))
+                throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxKm, "MaxKm must be above 0.");
+            var chosen = settings.Copy();
+            // Registers Build, with the checked copy, under Name and then loads the scene by that
+            // name. Build therefore runs inside the load, where new components are awakened only
+            // after the whole setup returns.
+            SceneManager.AddScene(Name, () => Build(chosen));
             SceneManager.LoadScene(Name);
         }
 
-        private static void Build()
+        private static void Build(Settings settings)
         {
             // The camera sits at z = -10 to look at the z = 0 plane where every object is placed.
             // An orthographic size of 10 shows 20 world units of height.
@@ -81,20 +126,34 @@
             Make("WheelFront", car, 1.4f, -0.9f, typeof(SpriteRenderer), typeof(Rotate));
             Make("WheelBack", car, -1.4f, -0.9f, typeof(SpriteRenderer), typeof(Rotate));
             Make("Trail", car, -2.5f, 0, typeof(TrailRenderer), typeof(SuperSmoothTrail));
-            // The four slots sit at x = -1.8 + 1.2 * i, giving -1.8, -0.6, 0.6 and 1.8. They are
-            // on SlotLayer so that the Interact mask finds them.
+            // The slots sit 1.2 apart at x = -1.8 + 1.2 * i, shifted by 0.6 for each slot fewer
+            // than four (and back by 0.6 for each slot more), so the row stays centred on x = 0.
+            // Four slots give -1.8, -0.6, 0.6 and 1.8; three give -1.2, 0 and 1.2. They are on
+            // SlotLayer so that the Interact mask finds them.
             var slots = Make("Slots", car, 0, 0, typeof(ManagerSlots));
-            for (int i = 0; i < 4; i++)
+            var shift = 0.6f * (4 - settings.SlotCount);
+            for (int i = 0; i < settings.SlotCount; i++)
             {
-                var slot = Make("Slot" + (i + 1), slots, -1.8f + 1.2f * i, 0.6f, typeof(Slot), typeof(CircleCollider2D));
+                var slot = Make("Slot" + (i + 1), slots, -1.8f + 1.2f * i + shift, 0.6f, typeof(Slot), typeof(CircleCollider2D));
                 slot.layer = SlotLayer;
                 Make("Highlight", slot, 0, 0, typeof(SpriteRenderer));
             }
             // The heart is a new live module, not a prefab copy, and it goes into the first slot.
             Module("Heart", ComponentType.Heart, 400, 0, 0, explosion).transform.SetParent(slots.transform.GetChild(0));
-            // A live clone of the weapon prefab fills the second slot, leaving slots three and
-            // four empty.
-            UnityEngine.Object.Instantiate(weapon, slots.transform.GetChild(1));
+            // Live clones of the loadout's prefabs fill the slots after the heart, in order. The
+            // default loadout puts a weapon in the second slot and leaves slots three and four
+            // empty. Load has already checked that the loadout fits and names only these types.
+            for (int i = 0; i < settings.Loadout.Length; i++)
+            {
+                var prefab = settings.Loadout[i] switch
+                {
+                    ComponentType.Weapon => weapon,
+                    ComponentType.Shield => healer,
+                    ComponentType.Bait => bait,
+                    _ => throw new InvalidOperationException($"No module prefab exists for {settings.Loadout[i]}."),
+                };
+                UnityEngine.Object.Instantiate(prefab, slots.transform.GetChild(i + 1));
+            }
 
             // The canvas is only a RectTransform root for the UI. HUD elements sit at y = 9 and
             // the panels lower down.
@@ -181,7 +240,7 @@
                 .Set("_interact", interact).Set("_moduleManager", moduleManager).Set("_buySlots", buySlots).Set("_buyPanel", buyPanel)
                 .Set("_upgradePanel", upgradePanel.GetComponent<UpgradePanel>()).Set("_upgradeButton", upgradeButton)
                 .Set("_playerResources", resources).Set("_configuratorSetup", configurator).Set("_enemySpawnManager", spawnManager)
-                .Set("_playerMoneyUI", money.GetComponent<PlayerMoneyUI>()).Set("_multiplayer", 1f).Set("_maxKm", 250f)
+                .Set("_playerMoneyUI", money.GetComponent<PlayerMoneyUI>()).Set("_multiplayer", 1f).Set("_maxKm", settings.MaxKm)
                 .Set("buySound", Clip("buy")).Set("upgradeSound", Clip("upgrade"));
         }
 
@@ -230,6 +289,13 @@
         }
 
         /// <summary>
+        /// True for the module types that have a prefab in the scene and so may appear in a
+        /// loadout: the weapon, the healer (Shield) and the bait. The heart is never one.
+        /// </summary>
+        private static bool HasPrefab(ComponentType type) =>
+            type == ComponentType.Weapon || type == ComponentType.Shield || type == ComponentType.Bait;
+
+        /// <summary>
         /// Makes a module on ModuleLayer from the given components. It disables any laser, then
         /// adds a sprite, a collider of radius 0.4 and a ComponentCar holding a new ComponentData.
         /// </summary>
